On the Succession screen metadata, the wording of every selection control is typed twice, once for the label and once for the tooltip. The four tree species boxes repeat their wording too, along with the same tool flag and lookup source each time. Nothing keeps the copies in step, so correcting a caption can easily leave its tooltip saying something else. Each wording and the shared species setup should be stated once. Every label, tooltip, bound field and lookup setting must come out exactly as today, current spellings included, with a new object on each read.

The nine Btn getters all have the same shape. Each builds a ButtonMetadata on a field of ClassMetadata, sets Label to a literal passed through AppendColon, and sets ToolTip to a TextToolTip whose literal is the word Select, a space and the same wording again. CbStructuralStages does the same with a ControlMetadata. That makes ten controls whose visible text lives in two literals, with no link between them beyond the care of whoever changes one.

The comments already admit the weakness. The one above BtnCanopyGaps says that editing one text without the other makes them disagree, and the one above BtnSnagsCoarseWoodyDebrisRating says both strings must change together. A rule that exists only as a warning is easy to break: the compiler accepts any two strings, and a tooltip that no longer matches its label shows up only when someone looks at that control on the screen.

The species boxes have a related problem with more parts. TbCurrentSpp1, TbCurrentSpp2, TbPreviousSpp1 and TbPreviousSpp2 each write a short label such as Spp 1, a tooltip that repeats that label after Enter and the word Current or Previous, HasTool set to true, and the LookupSource TreeSpecies. The last two settings are identical in all four, so a change to how species lookup is configured has to be made four times, and a missed one leaves a single box behaving differently from its neighbours.

What I want is for each getter to state only what is particular to it: which field it binds and what it is called. The derivation of the label and tooltip from that wording belongs in one place per kind of control. So I add three private static methods at the end of the class, DescribeSelectButton, DescribeSelectControl and DescribeSpeciesBox, and have the fourteen getters hand them a freshly built object together with the text.

I pass the constructed metadata object rather than the field. The getters never name the type of ClassMetadata.CanopyGaps or of the other fields; they just give them to a constructor. A helper taking the field would have to commit to a parameter type, and if the fields differ in type, or the constructor has several overloads, that choice could change which one is selected. Keeping the new expression in the getter means the same constructor is resolved from the same argument as before, and the binding stays easy to read in each property.

Two selection helpers with the same two assignments look like a small repetition of their own. A single one would need ButtonMetadata to be assignable to ControlMetadata, which is probably the case but still has to be checked, and BtnCanopyGaps and the others would then need a cast back to their declared return type. A generic method would need a constraint resting on the same assumption. Two short methods with exact types avoid both, and they sit next to each other so that their common rule is easy to compare.

Another way would be to put each wording into a constant and keep the object initialisers. That removes the second copy of the words but leaves every getter to build Select plus the constant for itself, and it adds ten names that serve nothing else. It also does little for the species boxes, where the repeated part is mostly the setup rather than the words. The helper covers both without a new name per control.

Taking BtnTreeAge as an example, today the label is the text Tree age for species, site series passed through AppendColon, and the tooltip literal is Select Tree age for species, site series. Under the new lines the getter supplies Tree age for species, site series once. DescribeSelectButton calls AppendColon on that same string, so the label is unchanged, and it prefixes Select and a space, so the tooltip text is character for character what the literal holds now.

For TbPreviousSpp2 the present lines give the label Spp 2, the tooltip Enter Previous Spp 2, HasTool true and the lookup source TreeSpecies. The new getter passes Previous and Spp 2. DescribeSpeciesBox uses Spp 2 as the label and joins Enter, Previous and Spp 2 with single spaces, which yields the same tooltip, then sets the same flag and the same source. The species labels take no colon today, so this helper must not call AppendColon, and that is one reason it stays apart from the selection helpers.

Some of the wording is irregular, and I leave it alone. The snags and coarse woody debris control reads Snags/CWD - all stanges/sizes in both of its strings, which looks like a misspelling of stages. Correcting it would change what the user sees, and this work is about where the text is stated, not what it says. Once the wording exists in a single literal, a later correction touches one string and reaches the label and the tooltip together.

Object identity matters as well. Each getter builds its metadata on every read, so a caller that adjusts a returned object does not affect the next read. The helpers keep that property: they receive an instance the getter has just created, set its properties, create a new TextToolTip and return the same instance. They hold no state and store nothing, and making them static says so plainly. The order of work is also the same, with construction first, then the label, then the tooltip.

Callers should notice nothing. The property names and return types stay as they are, the helpers are private, and no new namespace is needed because AppendColon and TextToolTip are already used in these getters. The setters the helpers use are the ones the object initialisers call today, so they are reachable from this class. I also keep to plain string concatenation and ordinary methods, which suits whatever language version the project builds with.

Three comments need to move with the code. The warning above BtnCanopyGaps and the one above the snags rating button would become false, since there is no longer a second string to keep in step. The comment above TbCurrentSpp1 should say where the shared setup comes from, so that someone adding another species box finds the helper rather than copying a neighbour. The remarks that simply name a bound field, such as the one for TreeSize, remain correct.

A test for this should pin the exact results rather than the helpers. For each of the ten selection controls it should compare the label with the expected wording after AppendColon and the tooltip with Select followed by that wording, written out as literals so that a slip in the derivation cannot hide. For the four species boxes it should check the label, the tooltip, HasTool and LookupSource, and that the bound field matches the property name, because swapping Current and Previous is the likeliest mistake here. Reading one property twice and expecting two distinct objects covers the rest.

@@ -31,18 +31,17 @@
         }
             
         /// <summary>
-        /// Each Btn property pairs a ClassMetadata field with a colon-suffixed label and a tooltip
-        /// of "Select " plus the same text. Editing one text without the other makes them disagree.
+        /// Each Btn property pairs a ClassMetadata field with one descriptive text.
+        /// DescribeSelectButton derives both the colon-suffixed label and the "Select " tooltip
+        /// from that text, so the two cannot disagree.
         /// </summary>
         public ButtonMetadata BtnCanopyGaps
         {
             get
             {
-                return new ButtonMetadata((ClassMetadata.CanopyGaps))
-                {
-                    Label = "Canopy gap due to tree mortality".AppendColon(),
-                    ToolTip = new TextToolTip("Select Canopy gap due to tree mortality")
-                };
+                return DescribeSelectButton(
+                    new ButtonMetadata(ClassMetadata.CanopyGaps),
+                    "Canopy gap due to tree mortality");
             }
         }
         /// <summary>
@@ -52,11 +51,9 @@
         {
             get
             {
-                return new ButtonMetadata((ClassMetadata.OldGrowthForest))
-                {
-                    Label = "Old Growth Forest".AppendColon(),
-                    ToolTip = new TextToolTip("Select Old Growth Forest")
-                };
+                return DescribeSelectButton(
+                    new ButtonMetadata(ClassMetadata.OldGrowthForest),
+                    "Old Growth Forest");
             }
         }
         /// <summary>
@@ -66,26 +63,22 @@
         {
             get
             {
-                return new ButtonMetadata((ClassMetadata.Snags))
-                {
-                    Label = "Snags (> 25cm DBH)".AppendColon(),
-                    ToolTip = new TextToolTip("Select Snags (> 25cm DBH)")
-                };
-            }
-        }
-        /// <summary>
-        /// Bound to SnagsCoarseWoodyDebrisRating; the label and tooltip strings are duplicated, so
-        /// both must change together.
+                return DescribeSelectButton(
+                    new ButtonMetadata(ClassMetadata.Snags),
+                    "Snags (> 25cm DBH)");
+            }
+        }
+        /// <summary>
+        /// Bound to SnagsCoarseWoodyDebrisRating; the one text below feeds both the label and the
+        /// tooltip.
         /// </summary>
         public ButtonMetadata BtnSnagsCoarseWoodyDebrisRating
         {
             get
             {
-                return new ButtonMetadata((ClassMetadata.SnagsCoarseWoodyDebrisRating))
-                {
-                    Label = "Snags/CWD - all stanges/sizes".AppendColon(),
-                    ToolTip = new TextToolTip("Select Snags/CWD - all stanges/sizes")
-                };
+                return DescribeSelectButton(
+                    new ButtonMetadata(ClassMetadata.SnagsCoarseWoodyDebrisRating),
+                    "Snags/CWD - all stanges/sizes");
             }
         }
         /// <summary>
@@ -95,11 +88,9 @@
         {
             get
             {
-                return new ButtonMetadata((ClassMetadata.SuccessionalStability))
-                {
-                    Label = "Successional Stability".AppendColon(),
-                    ToolTip = new TextToolTip("Select Successional Stability")
-                };
+                return DescribeSelectButton(
+                    new ButtonMetadata(ClassMetadata.SuccessionalStability),
+                    "Successional Stability");
             }
         }
         /// <summary>
@@ -109,11 +100,9 @@
         {
             get
             {
-                return new ButtonMetadata((ClassMetadata.TreeAge))
-                {
-                    Label = "Tree age for species, site series".AppendColon(),
-                    ToolTip = new TextToolTip("Select Tree age for species, site series")
-                };
+                return DescribeSelectButton(
+                    new ButtonMetadata(ClassMetadata.TreeAge),
+                    "Tree age for species, site series");
             }
         }
         /// <summary>
@@ -123,11 +112,9 @@
         {
             get
             {
-                return new ButtonMetadata((ClassMetadata.TreeHarvesting))
-                {
-                    Label = "Tree Harvesting".AppendColon(),
-                    ToolTip = new TextToolTip("Select Tree Harvesting")
-                };
+                return DescribeSelectButton(
+                    new ButtonMetadata(ClassMetadata.TreeHarvesting),
+                    "Tree Harvesting");
             }
         }
         /// <summary>
@@ -137,11 +124,9 @@
         {
             get
             {
-                return new ButtonMetadata((ClassMetadata.TreeSize))
-                {
-                    Label = "Tree size for species, site series".AppendColon(),
-                    ToolTip = new TextToolTip("Select Tree size for species, site series")
-                };
+                return DescribeSelectButton(
+                    new ButtonMetadata(ClassMetadata.TreeSize),
+                    "Tree size for species, site series");
             }
         }
         /// <summary>
@@ -151,11 +136,9 @@
         {
             get
             {
-                return new ButtonMetadata((ClassMetadata.VerticalStructure))
-                {
-                    Label = "Vertical Structure".AppendColon(),
-                    ToolTip = new TextToolTip("Select Vertical Structure")
-                };
+                return DescribeSelectButton(
+                    new ButtonMetadata(ClassMetadata.VerticalStructure),
+                    "Vertical Structure");
             }
         }
         /// <summary>
@@ -218,11 +201,9 @@
         {
             get
             {
-                return new ControlMetadata(ClassMetadata.StructuralStages)
-                {
-                    Label = "Structural Stages".AppendColon(),
-                    ToolTip = new TextToolTip("Select Structural Stages")
-                };
+                return DescribeSelectControl(
+                    new ControlMetadata(ClassMetadata.StructuralStages),
+                    "Structural Stages");
             }
         }
         /// <summary>
@@ -326,20 +307,17 @@
             }
         }
         /// <summary>
-        /// Species boxes set HasTool and the TreeSpecies lookup source; the Current and Previous
-        /// Spp 1 and 2 properties share this setup.
+        /// The Current and Previous Spp 1 and 2 properties name only their field, period and label;
+        /// DescribeSpeciesBox supplies the tooltip, HasTool and the TreeSpecies lookup source.
         /// </summary>
         public ControlMetadata TbCurrentSpp1
         {
             get
             {
-                return new ControlMetadata(ClassMetadata.CurrentSpp1)
-                {
-                    Label = "Spp 1",
-                    ToolTip = new TextToolTip("Enter Current Spp 1"),
-                    HasTool = true,
-                    LookupSource = @"TreeSpecies"
-                };
+                return DescribeSpeciesBox(
+                    new ControlMetadata(ClassMetadata.CurrentSpp1),
+                    "Current",
+                    "Spp 1");
             }
         }
         /// <summary>
@@ -349,13 +327,10 @@
         {
             get
             {
-                return new ControlMetadata(ClassMetadata.CurrentSpp2)
-                {
-                    Label = "Spp 2",
-                    ToolTip = new TextToolTip("Enter Current Spp 2"),
-                    HasTool = true,
-                    LookupSource = @"TreeSpecies"
-                };
+                return DescribeSpeciesBox(
+                    new ControlMetadata(ClassMetadata.CurrentSpp2),
+                    "Current",
+                    "Spp 2");
             }
         }
         /// <summary>
@@ -440,13 +415,10 @@
         {
             get
             {
-                return new ControlMetadata(ClassMetadata.PreviousSpp1)
-                {
-                    Label = "Spp 1",
-                    ToolTip = new TextToolTip("Enter Previous Spp 1"),
-                    HasTool = true,
-                    LookupSource = @"TreeSpecies"
-                };
+                return DescribeSpeciesBox(
+                    new ControlMetadata(ClassMetadata.PreviousSpp1),
+                    "Previous",
+                    "Spp 1");
             }
         }
         /// <summary>
@@ -456,14 +428,53 @@
         {
             get
             {
-                return new ControlMetadata(ClassMetadata.PreviousSpp2)
-                {
-                    Label = "Spp 2",
-                    ToolTip = new TextToolTip("Enter Previous Spp 2"),
-                    HasTool = true,
-                    LookupSource = @"TreeSpecies"
-                };
-            }
+                return DescribeSpeciesBox(
+                    new ControlMetadata(ClassMetadata.PreviousSpp2),
+                    "Previous",
+                    "Spp 2");
+            }
+        }
+
+        /// <summary>
+        /// Gives a selection button its label and tooltip from a single text. The button must be
+        /// newly built by the calling getter, because it is changed in place and returned.
+        /// </summary>
+        /// <param name="button">The new button metadata, already bound to its field.</param>
+        /// <param name="text">The wording, without the colon or the "Select " prefix.</param>
+        private static ButtonMetadata DescribeSelectButton(ButtonMetadata button, string text)
+        {
+            button.Label = text.AppendColon();
+            button.ToolTip = new TextToolTip("Select " + text);
+            return button;
+        }
+
+        /// <summary>
+        /// Same rule as DescribeSelectButton, for selection controls that are not buttons. Keep the
+        /// two alike so that all selection controls read the same way.
+        /// </summary>
+        /// <param name="control">The new control metadata, already bound to its field.</param>
+        /// <param name="text">The wording, without the colon or the "Select " prefix.</param>
+        private static ControlMetadata DescribeSelectControl(ControlMetadata control, string text)
+        {
+            control.Label = text.AppendColon();
+            control.ToolTip = new TextToolTip("Select " + text);
+            return control;
+        }
+
+        /// <summary>
+        /// Gives a species box its short label, a tooltip that also names the period, and the
+        /// tree species lookup. The label takes no colon, unlike the selection controls.
+        /// </summary>
+        /// <param name="control">The new control metadata, already bound to its field.</param>
+        /// <param name="period">"Current" or "Previous"; appears in the tooltip only.</param>
+        /// <param name="label">The label, which is repeated at the end of the tooltip.</param>
+        private static ControlMetadata DescribeSpeciesBox(ControlMetadata control, string period, string label)
+        {
+            control.Label = label;
+            control.ToolTip = new TextToolTip("Enter " + period + " " + label);
+            control.HasTool = true;
+            control.LookupSource = @"TreeSpecies";
+            return control;
         }
     }
 }
